After a weight is entered, the view shows that value with the count and the average, but nothing says how it compares with the entry before. Anyone following weights has to remember the last number and subtract, because the new value replaces it on screen. Show the signed difference from the previous entry beside the value and units, to at most two decimals. Show nothing until there are two entries, and show zero when the weight is unchanged. Undo must bring back the difference that belongs to the restored value. The keypad button may move right to make room.

The view keeps three running figures, count, total and average, and its text labels show the count, the average and one value with its units. None of these tells how the latest weight relates to the one before it. The count only tallies entries, the average blends every entry, and the value label holds a single number. The comparison a user most likely wants from a series of weights is therefore the one missing.

The cause is that nothing in the state remembers an individual earlier value. RecordStat adds the new value to total and moves on, and from a count and a sum alone the previous entry cannot be recovered. So I need one more piece of state, the last recorded value, and a second one, the difference that is currently on display. I call them lastValue and change and make both nullable floats, because "no entry yet" and "no difference yet" are real states that zero must not stand for.

Nullable arithmetic does most of the work when recording. With lastValue null, value - lastValue is null as well, so the first entry has no difference without any branch. After that, lastValue takes the new value. The order of the two assignments matters: if lastValue moved first, every difference would be zero. I place them directly after total is increased, so the difference changes in step with the count and the total. If creating the stat takes a moment, all of these figures lag together, which the view already accepts for its count.

Take 150 followed by 160. Today the value reads 160 after the second entry, with a count of 2 and an average of 155, and the step of ten appears nowhere. With the change, the first entry shows no difference and the second shows (+10). If 155.5 follows, today's display is just the new value with a count of 3 and a new average, while the new label reads (-4.5). Entering 155.5 once more gives (0), which is worth showing because a repeated weight is an answer in itself.

Undo is where a shortcut would go wrong. Subtracting the undone value restores the total, but the difference for the restored entry depends on the entry before that one. One remembered value cannot supply it. The present undo already looks in activity.Stats for this view's last stat other than the undone one, so I use the same source and search a second time, skipping the stat just found as well. That yields the last two values left, and the difference follows from them.

Continuing the example, undoing the 155.5 entry straight after it was recorded leaves 150 and 160. The value goes back to 160, as it does today, and the label returns to (+10). Undoing again leaves 150 with no predecessor, so the value remains and the difference disappears. Undoing the last one gives emptyStr, with last, lastValue and change all null. The next entry after that counts as a first entry again, as it should.

I keep the current value lookup under the same hasCounts condition and take its text from the same Value.ToString() call, so the restored text does not change. The search for the earlier stat runs only when count is above one, and a missing result simply gives a null difference through the conditional access. I considered keeping a list of values inside the view instead, but the activity already holds the stats, and a second history would have to be kept in agreement with it through every undo.

For the text I choose a custom numeric format with three sections, covering positive, negative and zero. It puts an explicit plus on gains, which an ordinary ToString would leave out, and wraps the number in parentheses so that it is not read as a second weight. It also deals with float noise: 160.2 minus 150.1 is not exactly 10.1 in single precision, but at two optional decimals it prints as (+10.1). A residue that rounds to nothing falls into the zero section and shows as (0) rather than a signed zero.

A sign and a number also need no new localized word. A header such as "change" would call for a string resource next to the ones for count and average, and I would rather not make this depend on adding one. Position carries the meaning instead: the label sits right after the units, styled like them in the same small size, where it reads as a remark on the value. Placing it in the header row beside the average could suggest that the average had moved by that much.

That position costs one more auto column in the second row, so the star column and the keypad button shift from index 2 to index 3. The button ends up a little further right, by the column spacing while the label is hidden and by the width of the label as well once it is shown. I accept that, since the button already follows labels whose widths vary. The comment about the star column has to mention the difference, and so does the summary at the top of the file.

Writing the label belongs with the count and average text, so UpdateValues calls a small UpdateChange method at its end. Whenever those two are refreshed, the difference is too, and it cannot drift from them. The group that subscribes to "PluginMeasureWeight" receives a stat and adds to its own totals, so the difference stays out of the stat and remains purely a matter of this view's display. InitLogic clears both new fields along with the other figures, so a fresh start does not compare against an old weight.

A test should record 150 and find no difference shown, then record 160 and find (+10), then a lower weight for the minus sign and the same weight again for (0). It should then undo step by step and check that each earlier difference returns and that none is left at a single entry. A pair such as 150.1 and 160.2 pins the rounding. The existing recording test taps 150 into this view through its "analyze" button, and that button keeps its icon and its action, so a single entry should pass through as before.

@@ -1,9 +1,10 @@
 /*
- * Records weight values typed on a keypad and shows the view's count and average. Tapping the
- * button opens the keypad, primed with the value shown. Completing it calls RecordStat, which
- * creates a stat when none is passed in, updates count and total, pushes the stat for undo and
- * broadcasts it to groups. HandleUndo reverses one stat, restores the previous value and
- * broadcasts the stat again, flagged as undone.
+ * Records weight values typed on a keypad and shows the view's count and average, and how far
+ * the last value moved from the one before it. Tapping the button opens the keypad, primed with
+ * the value shown. Completing it calls RecordStat, which creates a stat when none is passed in,
+ * updates count, total and change, pushes the stat for undo and broadcasts it to groups.
+ * HandleUndo reverses one stat, restores the previous value and its change, and broadcasts the
+ * stat again, flagged as undone.
  */
 using System;
 
@@ -23,10 +24,16 @@
         private float total;
         private float average;
 
+        // Both are null when there is nothing to show: lastValue before the first entry, change
+        // before the second.
+        private float? lastValue;
+        private float? change;
+
         private DXLabel countLbl;
         private DXLabel avgLbl;
         private DXLabel valueLbl;
         private DXLabel unitsLbl;
+        private DXLabel changeLbl;
         private DXIconButton keypadBtn;
         private DXKeypad keypad;
 
@@ -41,6 +48,9 @@
             count = 0;
             total = 0;
             average = 0;
+
+            lastValue = null;
+            change = null;
         }
 
         /// <summary>
@@ -63,6 +73,11 @@
             count++;
             total += (float)value;
 
+            // The change is taken before lastValue moves on. It stays null for the first value,
+            // which has nothing to compare with.
+            change = value - lastValue;
+            lastValue = value;
+
             // The stat is pushed whether it was created here or passed in, so each recorded stat
             // can reach HandleUndo.
             RecordUndo.Instance.Push(stat);
@@ -83,9 +98,19 @@
 
                 var hasCounts = count > 0;
 
+                // The last two of this view's stats left without the undone one. Either is null
+                // when too few remain.
+                var last = hasCounts ? activity.Stats.FindLast(s => s != stat && StatForView(s)) : null;
+                var previous = count > 1 ? activity.Stats.FindLast(s => s != stat && s != last && StatForView(s)) : null;
+
                 // The label shows the last value left: the value of this view's stat before the
                 // undone one.
-                valueLbl.Text = hasCounts ? activity.Stats.FindLast(s => s != stat && StatForView(s)).Value.ToString() : emptyStr;
+                valueLbl.Text = hasCounts ? last.Value.ToString() : emptyStr;
+
+                // The change goes back to the one that belongs to the restored value.
+                lastValue = (float?)last?.Value;
+                change = lastValue - (float?)previous?.Value;
+
                 unitsLbl.IsVisible = hasCounts;
                 keypad.Reset();
 
@@ -132,6 +157,14 @@
             unitsLbl.Horizontal = LayoutOptions.Start;
             row2.AddAutoColumn();
             row2.Add(unitsLbl, 1, 0);
+
+            // The change label stays hidden until there are two values to compare.
+            changeLbl = new DXLabel { IsVisible = false, Margin = new Thickness(-2, 7, 0, 0) };
+            StyleDigits(changeLbl);
+            changeLbl.FontSize = 12f;
+            changeLbl.Horizontal = LayoutOptions.Start;
+            row2.AddAutoColumn();
+            row2.Add(changeLbl, 2, 0);
 
             keypadBtn = new DXIconButton
             {
@@ -144,10 +177,10 @@
                 Vertical = LayoutOptions.End,
                 ButtonTapped = OnKeypadTapped
             };
-            // The star column takes the remaining width, which places the button after the value
-            // and units labels.
+            // The star column takes the remaining width, which places the button after the value,
+            // units and change labels.
             row2.AddStarColumn();
-            row2.Add(keypadBtn, 2, 0);
+            row2.Add(keypadBtn, 3, 0);
 
             // This shows a count of 0 and the average as emptyStr before any entry.
             UpdateValues();
@@ -174,6 +207,24 @@
             // The count text joins the localized word and the number with a space.
             countLbl.Text = string.Format("{0} {1}", countStr, count);
             avgLbl.Text = avgStr + " " + averageStr;
+
+            UpdateChange();
+        }
+
+        /// <summary>
+        /// Shows the signed difference between the last two values, or hides the label when there
+        /// are fewer than two.
+        /// </summary>
+        private void UpdateChange()
+        {
+            changeLbl.IsVisible = change.HasValue;
+
+            if (change.HasValue)
+            {
+                // The sections cover gain, loss and no change. For example, 150 then 160 shows
+                // (+10). Two decimals match the keypad and hide float rounding noise.
+                changeLbl.Text = change.Value.ToString("(+0.##);(-0.##);(0)");
+            }
         }
 
         private void OnKeypadTapped()
